The rounded dark button cannot be driven from the keyboard. Tab can land on it, but nothing shows that it has focus, and neither Space nor Enter clicks it. It also cannot be a form's AcceptButton or CancelButton, and it has no DialogResult, so every dialog has to wire closing by hand. Keyboard users should be able to see which button is focused and press it, the default button should be marked, and a button should be able to close its dialog with a result, just as a standard WinForms button does.

DarkButton derives straight from Control and paints itself in OnPaint. Its only state is two flags, _hover and _down, and the mouse handlers set them: enter, leave, down with the left button, and up. The Click event comes from the base Control's standard click handling. Nothing in the class deals with focus or keys. A plain Control is selectable by default, so Tab can probably move focus onto it. Once it has focus, though, OnPaint never looks at Focused, so nothing on screen changes. Key presses also go nowhere, because OnKeyDown, OnKeyUp and ProcessDialogKey are all left at their base behaviour.

The class also does not implement IButtonControl. Because of that, a Form cannot take it as AcceptButton or CancelButton. The form's default-button logic also never calls it, so Enter in a dialog cannot reach it. The dialogs in the program build their Save, Cancel and similar buttons from DarkButton. Some of them already hook Enter on a text box by hand through InputEnter. That workaround exists because the button itself cannot be the accept button.

I want DarkButton to act like a standard button while keeping its own look. The class will implement IButtonControl, which brings DialogResult, NotifyDefault and PerformClick. Space and Enter will click it, and a focus ring will show when keyboard cues are on. I am not going to derive from Button or ButtonBase. Those bring their own painting, FlatStyle handling and the system theme, all of which the owner-drawn approach here deliberately avoids. Implementing the interface on the existing Control is the smaller step and leaves the paint code in charge.

DialogResult becomes an auto-property with the default DialogResult.None. OnClick is overridden to behave the way Button does it. If DialogResult is not None, it finds the form with FindForm and sets the form's DialogResult first, then calls base.OnClick so the Click event still fires. The order matters. The Click handler runs inside the modal loop, and the form closes only after the handler returns, so a handler that saves data still runs fully. Every existing button keeps DialogResult.None, so its clicks do exactly what they do today.

PerformClick raises OnClick only when the button is both Visible and Enabled. That matches the guard a standard button applies, and it means a disabled DarkButton set as AcceptButton does not fire on Enter. NotifyDefault stores the flag in a new _isDefault field and invalidates only when the value actually changes. The form probably calls it both for the focused button and for its AcceptButton when focus is elsewhere.

Space gets its own pressed state, _keyDown, separate from _down. The mouse handlers keep resetting _down on leave and on mouse up. If the key state shared that flag, moving the mouse off a button while Space is held would silently cancel the key press. In OnKeyDown, Space with no modifiers sets _keyDown and invalidates, but only if it was not already set, so auto-repeat does not keep repainting. In OnKeyUp, Space clears _keyDown, invalidates and calls PerformClick, which is the usual behaviour of clicking on release. OnLostFocus clears _keyDown, because a key-up that arrives after focus has moved away must not click.

Enter is a dialog key. It passes through ProcessDialogKey before any KeyDown is raised, so I handle it there. When the button itself is Focused and the key is exactly Keys.Enter, it calls PerformClick and returns true, so the form does not also run its own default button. Any other key, including Enter with modifiers, falls through to base.ProcessDialogKey. That keeps Tab, the arrow keys and Escape (which reaches the CancelButton) working as before.

In painting, pressed now means either _down or _keyDown. I compute it once as a local before the branch on Enabled and Primary. The primary fill chooses its darker shade on pressed, and the secondary fill chooses SurfaceHover on hover or pressed. The secondary outline turns AccentColor on hover or when _isDefault is set. That gives the default button a quiet marker without changing primary buttons, which are already filled with the accent. Disabled buttons keep their Surface fill and Muted text.

The focus ring is drawn after the fill and before the text. It only appears when the control is Focused, ShowFocusCues is true, and it is Enabled. It uses Theme.DrawRound on Rectangle.Inflate(r, -3, -3) with radius 8, width 1f, white on a primary button and AccentColor on a secondary one. Tying it to ShowFocusCues means mouse users do not see a ring after clicking; it appears once the keyboard is in use, like a system button. OnGotFocus, OnLostFocus and OnChangeUICues each invalidate, so the ring follows those changes.

For the default 118 by 40 size, r is (0, 0, 118, 40) and the ring rectangle is (3, 3, 112, 34). For the 190 by 44 cancel button in the passphrase dialog, the ring is (3, 3, 184, 38). In both cases it sits inside the 10-radius outer shape, so it does not clip at the corners.

Take a concrete case: a cancel button with Primary = false and DialogResult left at None has focus, and the user presses Space. Today nothing happens, and the button looks the same as when it is unfocused. With the change, key-down fills it with SurfaceHover and key-up raises Click once. Set DialogResult.Cancel on the same button, and the owning modal form gets DialogResult.Cancel and closes after the Click handlers return. Now take a primary button with focus and Enter pressed. Today the key goes to the form, which finds no IButtonControl default and ignores it. With the change, ProcessDialogKey clicks the button and reports the key as handled.

There are a few edge cases. Holding Space and then tabbing away clears the pressed state without a click, because OnLostFocus resets _keyDown. Alt+Space keeps going to the window menu because of the modifier check. One behaviour is new for callers: a secondary button that ends up as the form's default, for example because it has focus, is now outlined in the accent colour. Forms that currently set no AcceptButton still see this when focus lands on such a button. I think that is the right signal, and it is what a standard button does. A text box keeps its own InputEnter handling, because ProcessDialogKey only acts when the button itself is focused.

Callers need no changes. Primary, AccentColor, Text and Bounds mean the same as before. The only new members are the ones IButtonControl requires, and a form can now be given DarkButton as AcceptButton or CancelButton. The mouse handlers stay untouched. The class summary grows to describe the keyboard, focus and dialog-result behaviour, so the comment stays accurate.

A test should check several things. Space down then up raises Click exactly once. Space down then loss of focus raises nothing. Enter on a focused button raises Click and returns true from ProcessDialogKey. PerformClick does nothing on a disabled or hidden button. A button with DialogResult.OK sets the form's DialogResult before Click handlers run. NotifyDefault(true) followed by NotifyDefault(true) again invalidates only once.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Owner-drawn rounded button. Primary buttons are filled with AccentColor; the others are
-    /// outlined in it.
+    /// outlined in it. It takes keyboard focus like a standard button: Space and Enter click it,
+    /// a focus ring shows when keyboard cues are on, and it can serve as a form's AcceptButton or
+    /// CancelButton, setting the form's DialogResult when clicked.
     /// </summary>
-    internal sealed class DarkButton : Control
+    internal sealed class DarkButton : Control, IButtonControl
     {
-        private bool _hover, _down;
+        private bool _hover, _down, _keyDown, _isDefault;
 
         public bool Primary { get; set; } = true;
         public Color AccentColor { get; set; } = Theme.Accent;
+        public DialogResult DialogResult { get; set; } = DialogResult.None;
 
         public DarkButton()
         {
@@ -31,6 +34,52 @@
         protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { _keyDown = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                if (!_keyDown) { _keyDown = true; Invalidate(); }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _keyDown)
+            {
+                _keyDown = false;
+                Invalidate();
+                e.Handled = true;
+                PerformClick();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter on the focused button clicks it before the form looks for its own default button.
+            if (keyData == Keys.Enter && Focused)
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (DialogResult != DialogResult.None)
+            {
+                Form form = FindForm();
+                if (form != null) form.DialogResult = DialogResult;
+            }
+            base.OnClick(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -38,6 +87,7 @@
             Theme.Prepare(g);
             var r = new Rectangle(0, 0, Width, Height);
             Color text;
+            bool pressed = _down || _keyDown;
             if (!Enabled)
             {
                 Theme.FillRound(g, r, 10, Theme.Surface);
@@ -45,18 +95,32 @@
             }
             else if (Primary)
             {
-                Color fill = _down ? ControlPaint.Dark(AccentColor, 0.1f) : _hover ? ControlPaint.Light(AccentColor, 0.25f) : AccentColor;
+                Color fill = pressed ? ControlPaint.Dark(AccentColor, 0.1f) : _hover ? ControlPaint.Light(AccentColor, 0.25f) : AccentColor;
                 Theme.FillRound(g, r, 10, fill);
                 text = Color.White;
             }
             else
             {
-                Theme.FillRound(g, r, 10, _hover || _down ? Theme.SurfaceHover : Theme.SurfaceAlt);
-                Theme.DrawRound(g, r, 10, _hover ? AccentColor : Theme.Border, 1f);
+                Theme.FillRound(g, r, 10, _hover || pressed ? Theme.SurfaceHover : Theme.SurfaceAlt);
+                Theme.DrawRound(g, r, 10, _hover || _isDefault ? AccentColor : Theme.Border, 1f);
                 text = Theme.Text;
             }
+            if (Focused && ShowFocusCues && Enabled)
+                Theme.DrawRound(g, Rectangle.Inflate(r, -3, -3), 8, Primary ? Color.White : AccentColor, 1f);
             TextRenderer.DrawText(g, Text, Font, r, text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        public void NotifyDefault(bool value)
+        {
+            if (_isDefault == value) return;
+            _isDefault = value;
+            Invalidate();
+        }
+
+        public void PerformClick()
+        {
+            if (Visible && Enabled) OnClick(EventArgs.Empty);
         }
     }
 
